The local SSE server can only be checked through its HTML status page at / or /status. A script, a monitor or a client launcher that wants to know whether the server is up, which port and workspace it uses, whether it is read-only and whether any clients are attached has to scrape that HTML. Today a request to /health simply gets a 404. The server should answer a lightweight machine-readable health request with those facts, including the number of open SSE sessions. That number should also be readable in-process from the server object.

Right now HandleRequestAsync routes four cases. GET /sse opens a stream, POST /messages queues a JSON-RPC call, and GET / or /status builds the HTML page in HandleStatusPageAsync. Everything else gets status 404 with the body "404 Not Found". The status page is meant for a human in a browser. It wraps the port, SSE URL, workspace directory, mode and OCR engine in list items and bold labels. Anything automated that wants those facts has to parse markup whose layout is free to change. The page also never says how many SSE clients are connected, even though the server tracks exactly that in _sessions.

I want a small JSON answer on GET /health. It carries "status" set to "ok", the server name "prisara-mcp-sse" (the same name initialize reports), the port, the SSE URL, the workspace directory, the read-only flag, the number of active sessions and the tool count. The JSON is built with a JObject, because the file already uses Newtonsoft.Json.Linq. It is serialized with Formatting.None, like every other payload here. I send it the way HandleStatusPageAsync sends its page: the UTF-8 byte count goes in ContentLength64, then one WriteAsync, then Close. I add "Cache-Control: no-cache" so a poller never sees a stale answer.

I considered reusing /status with content negotiation on the Accept header, so that JSON would come back when it is asked for. That changes what an existing URL returns depending on headers, and browsers send Accept values loose enough to make that fragile. Another option was a JSON-RPC method over the SSE channel. That needs a live stream and a session just to ask "are you up", which defeats the purpose of a health check. A separate path keeps / and /status exactly as they are.

The session count is exposed as a public read-only ActiveSessionCount property that returns _sessions.Count. The form that manages the server already reads Instance, IsRunning, ActualPort and SseUrl from the object, so in-process code gets the same number without going over HTTP. ConcurrentDictionary.Count is safe to read while connects and disconnects run on other pool threads. The value is only a snapshot, which is all a health check needs.

Routing follows the existing pattern. The path has already had any trailing slash removed and is compared case-insensitively, so "/health/" and "/HEALTH" both reach the new handler. Only GET is routed there. A POST to /health still falls through to the 404 branch. The Origin check and the CORS headers run before routing, so a browser page from a foreign origin gets 403 here just as it does for the status page, and a local script that sends no Origin passes. I also update the summary on HandleRequestAsync, because its list of routes would otherwise be incomplete.

Some edge cases. _actualPort is set before the listener accepts anything, so the port in the answer is always the bound port. On a server that moved past a busy port, as the port-probing test expects, the answer shows the higher port. If RootDirectory were null, the JObject would hold a JSON null rather than throwing, because the implicit string-to-token conversion accepts null. The tool count comes from GetToolDefinitions().Count, the same call and property the status page already uses for its heading. A failure inside the handler lands in the existing catch and turns into a 500.

Here is an example. A plain GET to http://localhost:9876/health with no Origin header currently gets status 404 and "404 Not Found". Afterwards it gets status 200 with content type "application/json; charset=utf-8" and a single-line body that begins {"status":"ok","server":"prisara-mcp-sse","port":9876,...}. With one client connected to /sse, "activeSessions" is 1. Once that stream's finally block removes the entry, it drops back to 0.

A test should start a server on a free port and GET /health. It should assert status 200 and parse the body, checking that "port" equals ActualPort, that "readOnly" matches the constructor flag and that "activeSessions" is 0. It should then open /sse, read the endpoint event, and confirm that both ActiveSessionCount and a second /health call report 1. It should also pin that GET /status still returns HTML and that POST /health is still 404.

@@ -64,6 +64,10 @@
 
         public string WorkspaceDir => _workspace != null ? _workspace.RootDirectory : null;
         public bool IsReadOnly => _workspace != null && _workspace.IsReadOnly;
+        /// <summary>
+        /// Number of SSE streams currently open, one per connected client.
+        /// </summary>
+        public int ActiveSessionCount => _sessions.Count;
 
         public McpSseServer(string workspaceDir, int port = DefaultPort, bool isReadOnly = false)
         {
@@ -229,7 +233,8 @@
 
         /// <summary>
         /// Checks the Origin, adds CORS headers and answers preflight requests, then routes by
-        /// method and path: GET /sse, POST /messages, GET / or /status, and 404 for anything else.
+        /// method and path: GET /sse, POST /messages, GET / or /status, GET /health for a JSON
+        /// summary, and 404 for anything else.
         /// The path match ignores a trailing slash and letter case, so "/SSE/" reaches the SSE
         /// handler. An exception from a handler is logged and answered with 500 while the response
         /// can still be changed.
@@ -294,6 +299,10 @@
                 else if (request.HttpMethod == "GET" && (path == "/" || path.Equals("/status", StringComparison.OrdinalIgnoreCase)))
                 {
                     await HandleStatusPageAsync(context);
+                }
+                else if (request.HttpMethod == "GET" && path.Equals("/health", StringComparison.OrdinalIgnoreCase))
+                {
+                    await HandleHealthAsync(context);
                 }
                 else
                 {
@@ -605,6 +614,36 @@
         }
 
         /// <summary>
+        /// Answers GET /health with a small JSON object describing the running server, so scripts
+        /// and monitors can check it without parsing the HTML status page. Like the status page it
+        /// is sent with an explicit length rather than chunked.
+        /// </summary>
+        private async Task HandleHealthAsync(HttpListenerContext context)
+        {
+            var response = context.Response;
+            response.StatusCode = 200;
+            response.ContentType = "application/json; charset=utf-8";
+            response.AddHeader("Cache-Control", "no-cache");
+
+            var health = new JObject
+            {
+                ["status"] = "ok",
+                ["server"] = "prisara-mcp-sse",
+                ["port"] = _actualPort,
+                ["sseUrl"] = SseUrl,
+                ["workspaceDir"] = _workspace.RootDirectory,
+                ["readOnly"] = _workspace.IsReadOnly,
+                ["activeSessions"] = ActiveSessionCount,
+                ["toolCount"] = _toolHandlers.GetToolDefinitions().Count
+            };
+
+            byte[] buf = Encoding.UTF8.GetBytes(health.ToString(Formatting.None));
+            response.ContentLength64 = buf.Length;
+            await response.OutputStream.WriteAsync(buf, 0, buf.Length);
+            response.Close();
+        }
+
+        /// <summary>
         /// Builds the whole status page in one string, listing the server settings and every tool
         /// from GetToolDefinitions in a table, then sends it with an explicit length rather than
         /// chunked.
